The chain search in the hammer's fire routine always looks 30 units around the primary target and only on layers 15 and 22. Designers cannot tune how far the beam jumps or which layers it may jump to. Both should be settable per weapon, with the current values as defaults.

When targetsAllowed is above 1, Fire calls Physics.OverlapSphere at the primary target's position with a fixed radius of 30.0f. It then keeps only colliders whose layer is exactly 15 or 22. Both values sit inline in the call and the condition. The speed, scale, fireTime, weaponDistance and targetsAllowed knobs are public fields, so those can be set per instance, but the reach of the chain cannot. Building a longer-reaching variant, or one that may also arc onto another layer of destructibles, means editing the class.

I plan to add two public fields next to targetsAllowed: a float chainRadius defaulting to 30.0f, and an int array chainLayers defaulting to 15 and 22. Fire will pass chainRadius to OverlapSphere. It will test membership with System.Array.IndexOf on chainLayers instead of the two literal comparisons. I considered a LayerMask, since it looks nicer in the inspector. But the body of the loop still branches on the literal layer 15 for the EnemyInput tower check, and a plain int array keeps the layer numbers in the same terms as that branch. It also needs no mask arithmetic. The tower check stays bound to layer 15 whether or not 15 is in the list. The slot cap of three and the IsChildOf exclusion are untouched. The comment above the search names "a 30-unit sphere" and "layers 15 and 22", so it has to be reworded to point at the new fields and their defaults.

With the defaults, nothing changes. An enemy on layer 15 that is 25 units from the primary target is found at radius 30 both today and afterwards. The test that fills three targets with targetsAllowed set to 3 should still produce the same names in the same order, because the overlap call and the filter give the same set. If chainRadius is set to 45, an enemy 40 units away becomes a second target, where today it is ignored. If chainLayers is set to 15, 22 and 9, a layer-9 collider within range is added; today it is skipped.

An empty chainLayers array simply finds no extra targets, and IndexOf returns -1. A test should pin the default behaviour, plus one case with a widened radius and one with an extra layer.

@@ -16,6 +16,15 @@
 	public float fireTime = 1.5f;
 	public int weaponDistance = 100;
 	public int targetsAllowed = 1;
+	/// <summary>
+	/// Radius around the primary target that Fire searches for extra targets when targetsAllowed
+	/// is above 1.
+	/// </summary>
+	public float chainRadius = 30.0f;
+	/// <summary>
+	/// Layers whose colliders Fire may pick as extra targets.
+	/// </summary>
+	public int[] chainLayers = { 15, 22 };
 	public LineRenderer lineRend;
 	public Animation lineRendAnimator;
 	
@@ -328,15 +337,15 @@
 				}
 			}
 		
-			// Searches a 30-unit sphere around the primary target for layers 15 and 22. Layer-15
-			// enemies that report being in a tower are skipped, and so are the primary target's own
-			// colliders, which already have slot 0.
-			Collider[] foundGameobjects = Physics.OverlapSphere(target.gameObject.transform.position, 30.0f);
+			// Searches a chainRadius sphere (30 units by default) around the primary target for
+			// colliders on chainLayers (15 and 22 by default). Layer-15 enemies that report being
+			// in a tower are skipped, and so are the primary target's own colliders, which already
+			// have slot 0.
+			Collider[] foundGameobjects = Physics.OverlapSphere(target.gameObject.transform.position, chainRadius);
 			foreach(Collider c in foundGameobjects)
 			{
 				
-				if(c.gameObject.layer == 15 ||
-				   c.gameObject.layer == 22)
+				if(System.Array.IndexOf(chainLayers, c.gameObject.layer) >= 0)
 				{
 					// Capping at three keeps the count within the plasmaHit pool and the beam
 					// slots.
